The string that stores a reader's place on the ayat page has seventeen values, and their order is written down only as one long concatenation in SaveRecentRead. ParseSavedState and HasSettingsChanged rely on that order through bare numbers such as 7, 12 and 16, and each splits the string for itself. Anyone touching the layout has to count by hand and keep three methods in agreement. We want the layout stated once and used by both the writing and the reading side. Stored strings must stay exactly as they are, and existing records must restore as before.

The saved place of a reader is a flat string. SaveRecentRead glues seventeen values together with StringTable.GetString167() between them, and ParseSavedState and HasSettingsChanged cut the string at the same separator and pick values out by number. Nothing in the code ties the two sides together except a comment saying that the order must stay in step and that moving a field shifts every later index. That comment is accurate, and it is also an admission that the layout lives in the reader's head.

The cost shows up when I try to check a single index. To confirm that data[12] is the surah id, I have to count terms in the concatenation until I reach CurrentAyatIndex. The comments in ParseSavedState repeat part of that count in prose, and the comment in HasSettingsChanged repeats another part. So the same fact is stated in three methods and several comments, and a slip in any of them probably compiles without complaint, because most of the values are handled as plain text.

A slip would also be quiet at run time. If juzId and CurrentAyatIndex changed places in the writer, ParseSavedState would still convert position 12 to an integer without trouble and hand back a juz number as resumeId. No exception would arise, only a wrong lookup later. That is why I want the compiler to carry the names rather than rely on care.

My approach is one private nested class, SavedField, with a constant for each position from ReadingMode at 0 to RowId at 16, plus Count at 17. The writer fills a string array by those positions and joins it. The readers index with the same names. The order of the assignment lines in the writer then stops mattering, and the only place where a position is decided is the list of constants.

I considered leaving the concatenation alone and giving names only to the numbers on the reading side. That is smaller, but it keeps two statements of the layout: the names and the order of the terms. They could still drift apart, which is the very problem. An enum would express the idea as well, but every array access would need a cast to int, which makes the reading lines noisier for no gain.

A serialised object, JSON for example, would be cleaner on a blank page. It is out of the question here, because the string is persisted in Recent.Configs, and Recents passes recent.Configs straight into a new AyatList. Records already on a device have to keep working, so the format is fixed and only the code that describes it can move.

The join has to give exactly the characters that the concatenation gives. For numbers and booleans, ToString() is what concatenation uses anyway. For null strings, concatenation contributes nothing, and string.Join over a string array also treats a null element as empty. I use a string array rather than an object array on purpose, because the object overload has a history on some runtimes of returning an empty result when the first element is null.

Two values need a little more care. The selectedPage field and the result of GetScreenInfo, held in abc, are of types I do not want to assume, and either might be null. Calling ToString() directly on a null would throw where the present line does not. Convert.ToString accepts a null and otherwise yields the normal text, so the result should match what concatenation produces for ordinary types.

Take a concrete record: currentIndex is 2, BismillahHeaderShown is False, SpanFontSize is 24, ayatlist is "5", CurrentAyatIndex is 2, juzId is 1, both range fields are 5 and rowId is 12, with every other value non-empty. Today position 9 holds "24", position 12 holds "2" and position 16 holds "12". With the named positions the array has the same texts in the same slots, sixteen separators fall between them, and the joined string is identical. Reading it gives resumeId 2 and resumeFocusId 12 either way.

Now take an older string that splits into thirteen fields. Today data.Length > 16 is false, so resumeFocusId is left alone, while data.Length > 12 is true and the surah id is read from the last field. The new tests compare with SavedField.RowId and SavedField.SurahId, which are 16 and 12, so thirteen fields take the same branches. I keep these as strict comparisons against the position, which reads naturally as "this field exists".

One weakness stays, and I leave it deliberately. The split drops empty entries, so if an earlier value is empty when saved, every later field moves down by one on reading. Switching to a split that keeps empties would change how existing strings are read, and that is a behaviour change, not a tidy-up. I put the split into a single helper, SplitSavedConfig, with a comment stating the condition, so the limitation is at least documented where it arises.

HasSettingsChanged gets the same helper and the same names. Its inner if only returns true when one of four comparisons differs, so I return the comparison itself. When none differs it yields false, which is what falling through to the final return gives now. The || chain keeps its order, so a short string whose reading mode already differs still answers true before position 8 is touched. The test on configs.Length > 10 counts characters, not fields. It looks odd, but I keep it and its comment as they are.

In ParseSavedState I also keep the order of the reads. A failure there probably leaves a partly filled tuple, so the scroll value must still be parsed before currentIndex, BismillahHeaderShown and the rest. The conditional assignments for reading mode, font, size and text tag stay conditional too, since I would have to check whether assigning an equal value has any side effect before simplifying them. Comments that cite bare indexes are reworded to name the field instead.

A test should pin the stored format first: given known field values, the config string must equal a literal written out in full, so that renumbering a constant fails loudly. A second should feed ParseSavedState a seventeen-field string and a thirteen-field one and check resumeId and resumeFocusId for each. A third should give HasSettingsChanged strings that differ only in mode, font, size or tag, and one that differs only in juz id, which must not count as a change. The page class probably needs some setup before these private methods can be reached, so saving and reopening a page by hand is a sensible check as well.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores where the reader was on the ayat page, and keeps the page's current-position
  * fields in step with scrolling. On leaving, SaveRecentRead packs the reading mode, font, position
- * and range into one separator-joined config string and stores it in a Recent record. On return,
+ * and range into one separator-joined config string and stores it in a Recent record. SavedField
+ * gives the position of each value in that string. On return,
  * ParseSavedState reads that string back, and RestoreScrollState scrolls the active list and
  * reloads the bookmark. Scroll events from either list go through UpdateCurrentItem into
  * SelectFlexAyat or SelectAyat, which write the shared fields (CurrentAyatIndex, fromAyatIdList,
@@ -31,6 +32,35 @@
 {
     public partial class AyatList : BasePage
     {
+        #region Saved config
+        /// <summary>
+        /// Positions of the values in the saved config string. SaveRecentRead writes by these
+        /// positions, and ParseSavedState and HasSettingsChanged read by them. Records already
+        /// stored rely on the numbers, so the position of an existing field must not change.
+        /// </summary>
+        private static class SavedField
+        {
+            public const int ReadingMode = 0;
+            public const int JustifiedText = 1;
+            public const int CurrentIndex = 2;
+            public const int BismillahHeader = 3;
+            public const int SelectedPage = 4;
+            public const int ResumeFocusId = 5;
+            public const int ScreenInfo = 6;
+            public const int ScrollValue = 7;
+            public const int FontChoice = 8;
+            public const int FontSize = 9;
+            public const int TextTag = 10;
+            public const int AyatRange = 11;
+            public const int SurahId = 12;
+            public const int JuzId = 13;
+            public const int FromAyatId = 14;
+            public const int ToAyatId = 15;
+            public const int RowId = 16;
+            // Number of fields written; one more than the last position.
+            public const int Count = 17;
+        }
+        #endregion
         #region Method
         /// <summary>
         /// Get Bookmark/ReadMark 
@@ -42,28 +72,25 @@
             // returned; the defaults are null light and -1 for rowId, rowPos and resumeId.
             try
             {
-                // The field indexes used here match the order SaveRecentRead writes: 0
-                // readingMode, 2 currentIndex, 3 BismillahHeaderShown, 7 list scroll value, 8
-                // FontChoice, 9 SpanFontSize, 10 subTag, 12 CurrentAyatIndex and 16 rowId. These
-                // positions hold only while no earlier field is empty, because empty entries are
-                // dropped by the split.
+                // SaveRecentRead writes the fields at the same SavedField positions that are read
+                // here.
                 if (!string.IsNullOrEmpty(configs))
                 {
-                    var data = configs.Split(new string[] { StringTable.GetString167() }, StringSplitOptions.RemoveEmptyEntries);
-                    // Field 7 is the active list's ScrollToPositionExactValueLvc text. Two marker
-                    // strings are replaced by a third, so the rest splits on commas into the row
-                    // id and the in-row offset.
-                    result.light = data[7].Replace(StringTable.GetString165(), StringTable.GetString18()).Replace(StringTable.GetString164(), StringTable.GetString18());
+                    var data = SplitSavedConfig(configs);
+                    // The scroll value is the active list's ScrollToPositionExactValueLvc text. Two
+                    // marker strings are replaced by a third, so the rest splits on commas into the
+                    // row id and the in-row offset.
+                    result.light = data[SavedField.ScrollValue].Replace(StringTable.GetString165(), StringTable.GetString18()).Replace(StringTable.GetString164(), StringTable.GetString18());
                     var split = result.light.Split(',');
                     result.rowId = Convert.ToInt32(split[0].Trim());
                     result.rowPos = Convert.ToInt32(split[1].Trim());
-                    currentIndex = Convert.ToInt32(data[2]);
-                    BismillahHeaderShown = Convert.ToBoolean(data[3]);
-                    // Older saved strings may have fewer fields, so index 16 is read only when it
-                    // exists. It holds the rowId that SaveRecentRead appends last.
-                    if (data.Length > 16)
-                    {
-                        resumeFocusId = Convert.ToInt32(data[16]);
+                    currentIndex = Convert.ToInt32(data[SavedField.CurrentIndex]);
+                    BismillahHeaderShown = Convert.ToBoolean(data[SavedField.BismillahHeader]);
+                    // Older saved strings may have fewer fields, so the row id, which is the last
+                    // field, is read only when it exists.
+                    if (data.Length > SavedField.RowId)
+                    {
+                        resumeFocusId = Convert.ToInt32(data[SavedField.RowId]);
                     }
                     // When the saved reading mode, font, size or text tag differ from the current
                     // settings, and the controlling setting allows it, the saved values replace
@@ -71,23 +98,23 @@
                     // layout it was measured in. A toast then reports the change.
                     if (HasSettingsChanged())
                     {
-                        if (data[0] != readingMode) readingMode = data[0];
-                        if (data[8] != FontChoice)
+                        if (data[SavedField.ReadingMode] != readingMode) readingMode = data[SavedField.ReadingMode];
+                        if (data[SavedField.FontChoice] != FontChoice)
                         {
-                            FontChoice = data[8];
+                            FontChoice = data[SavedField.FontChoice];
                             FontFamilyName = Utilities.GetFontTag(FontChoice);
                         }
                         //size
-                        if (data[9] != SpanFontSize.ToString()) SpanFontSize = Convert.ToInt32(data[9]);
+                        if (data[SavedField.FontSize] != SpanFontSize.ToString()) SpanFontSize = Convert.ToInt32(data[SavedField.FontSize]);
                         //subtag
-                        if (data[10] != subTag) subTag = data[10];
+                        if (data[SavedField.TextTag] != subTag) subTag = data[SavedField.TextTag];
                         ShowToast(string.Format(Utilities.GetResourceLng(StringTable.GetString1442(), StringTable.GetString18()), Environment.NewLine), EnmToastLength.Long, false, null, EnmActionIntent.None);
                     }
-                    // Index 12 holds the surah id (CurrentAyatIndex) at save time.
+                    // The surah id field holds CurrentAyatIndex as it was at save time.
                     // RestoreScrollState uses it to find the Recent record.
-                    if (data.Length > 12)
-                    {
-                        result.resumeId = Convert.ToInt32(data[12]);
+                    if (data.Length > SavedField.SurahId)
+                    {
+                        result.resumeId = Convert.ToInt32(data[SavedField.SurahId]);
                     }
                 }
                 else
@@ -200,26 +227,27 @@
                     // example, ayats 3 to 7 give "3", separator, "7". Otherwise it is just the
                     // starting ayat, such as "3".
                     var ayatlist = IsContinuousReading() && fromAyatId != toAyatId ? fromAyatId + StringTable.GetString65() + toAyatId : fromAyatId.ToString();
-                    // The field order here must stay in step with the indexes read by
-                    // ParseSavedState and HasSettingsChanged. Moving or inserting a field shifts
-                    // every later index.
-                    var cf = readingMode + StringTable.GetString167() +
-                    UseJustifiedAyatText + StringTable.GetString167() +
-                    currentIndex + StringTable.GetString167() +
-                    BismillahHeaderShown + StringTable.GetString167() +
-                    selectedPage + StringTable.GetString167() +
-                    resumeFocusId + StringTable.GetString167() +
-                    abc + StringTable.GetString167() +
-                    code + StringTable.GetString167() +
-                    FontChoice + StringTable.GetString167() +
-                    SpanFontSize + StringTable.GetString167() +
-                    subTag + StringTable.GetString167() +
-                    ayatlist + StringTable.GetString167() +
-                    CurrentAyatIndex + StringTable.GetString167() +
-                    juzId + StringTable.GetString167() +
-                    fromAyatIdList + StringTable.GetString167() +
-                    toAyatIdList + StringTable.GetString167() +
-                    rowId;
+                    // Each value is placed at its SavedField position, where ParseSavedState and
+                    // HasSettingsChanged look for it. A null value is joined as empty text.
+                    var fields = new string[SavedField.Count];
+                    fields[SavedField.ReadingMode] = readingMode;
+                    fields[SavedField.JustifiedText] = UseJustifiedAyatText.ToString();
+                    fields[SavedField.CurrentIndex] = currentIndex.ToString();
+                    fields[SavedField.BismillahHeader] = BismillahHeaderShown.ToString();
+                    fields[SavedField.SelectedPage] = Convert.ToString(selectedPage);
+                    fields[SavedField.ResumeFocusId] = resumeFocusId.ToString();
+                    fields[SavedField.ScreenInfo] = Convert.ToString(abc);
+                    fields[SavedField.ScrollValue] = code;
+                    fields[SavedField.FontChoice] = FontChoice;
+                    fields[SavedField.FontSize] = SpanFontSize.ToString();
+                    fields[SavedField.TextTag] = subTag;
+                    fields[SavedField.AyatRange] = ayatlist;
+                    fields[SavedField.SurahId] = CurrentAyatIndex.ToString();
+                    fields[SavedField.JuzId] = juzId.ToString();
+                    fields[SavedField.FromAyatId] = fromAyatIdList.ToString();
+                    fields[SavedField.ToAyatId] = toAyatIdList.ToString();
+                    fields[SavedField.RowId] = rowId.ToString();
+                    var cf = string.Join(StringTable.GetString167(), fields);
                     // BookmarkInfo is the last bookmark block flattened into four separator-joined
                     // parts: the first item, the point's X and Y, and the third item.
                     var light = lastLightBlock.Item1 + StringTable.GetString167() + lastLightBlock.Item2.X + StringTable.GetString167() + lastLightBlock.Item2.Y + StringTable.GetString167() + lastLightBlock.Item3;
@@ -818,6 +846,15 @@
         }
         #endregion
         #region Helper
+        /// <summary>
+        /// Splits a saved config string into its fields, to be read by SavedField position. Empty
+        /// entries are dropped, so the positions hold only while no earlier field is empty.
+        /// </summary>
+        private static string[] SplitSavedConfig(string config)
+        {
+            return config.Split(new string[] { StringTable.GetString167() }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void ApplyRtlAlignment(LabelCustom lbl)
         {
             try
@@ -846,19 +883,16 @@
             {
                 if (!string.IsNullOrEmpty(configs))
                 {
-                    var ps_ = configs.Split(new string[] { StringTable.GetString167() }, StringSplitOptions.RemoveEmptyEntries);
+                    var ps_ = SplitSavedConfig(configs);
                     // The length test counts characters of the whole config string, not fields.
-                    // Only fields 0, 8, 9 and 10 (reading mode, font, size and text tag) are
-                    // compared with the current values.
+                    // Only the reading mode, font, size and text tag are compared with the current
+                    // values.
                     if (configs.Length > 10 && Convert.ToBoolean(GetSettings(StringTable.GetString2923(), StringTable.GetString237())))
                     {
-                        if (ps_[0] != readingMode
-                        || ps_[8] != FontChoice
-                        || ps_[9] != SpanFontSize.ToString()
-                        || ps_[10] != subTag)
-                        {
-                            return true;
-                        }
+                        return ps_[SavedField.ReadingMode] != readingMode
+                            || ps_[SavedField.FontChoice] != FontChoice
+                            || ps_[SavedField.FontSize] != SpanFontSize.ToString()
+                            || ps_[SavedField.TextTag] != subTag;
                     }
                 }
             }
